The tests for the small helper components mostly stop at the first answer each one gives. Nothing checks a fade when the tracked object is the one that moves, rounding that goes down or returns to a finer setting, a map camera whose cursor goes to the opposite side, or screenshots once the key is let go. A component that latched its first state could pass. Please extend the tests so each component is also checked after its input changes again, keeping every existing check as it is.

These components all react to something that changes while the game runs: a tracked position, a number of decimal places, a cursor, a held key. The present checks mostly set a value, step, and read one result. That proves the first reaction but says little about the next one, and a component that keeps stale state goes wrong exactly there. I want one further change of input per component, with the expected result worked out by hand.

The fade check that exists moves the faded object to x 2 and expects 0.2, which is 2/10 with inverse fade. The offset there is purely in x, and it is the faded object that moves. Two mistakes would slip past it: leaving y out of the ordinary distance, and remembering where the tracked object was at the start. I put a prop at (3, 4) with the player at the origin, so the distance is 5 and a plain fade over 10 gives 0.5. Measuring x alone would give 0.7, so the value separates the two readings.

Then the player moves to (3, 2) while the prop stays where it is. The distance becomes 2 and the alpha should be 0.8. A component that cached the first player position would still answer 0.5, and one looking only at x would see no distance and answer 1. This deserves its own test, because it needs a sprite without inverse fade and a player that moves, and bolting that onto the existing objects would blur what each number means.

For the position clamp, the present lines round 2.6 to 3 at zero places and read a grid size of 1. Rounding up every time also gives 3 for 2.6, so that number alone does not prove nearest rounding. Moving to 5.4 and expecting 5 settles it. After that I set the places back to 2 and move to 7.236, expecting 7.24. A grid stuck at whole units would give 7 and cutting off digits would give 7.23. I compare that last value to three decimals, since 7.24 has no exact float form. I leave the grid size at two places unasserted: the comment's 10^0 = 1 does not tell me whether it is 100 or 0.01, and guessing would pin the wrong thing.

The map camera check has the cursor at (-50, 80) and expects the camera there at z -10. That point lies on the low side in x and the high side in y. If an unset upper x limit or lower y limit were wrongly treated as zero, this check would not notice, because neither would bite. Moving the cursor to (12.5, -30) exercises the other two sides, and the expected camera position is (12.5, -30, -10). It also shows that the camera keeps following after its first placement. I expect the component handles all four sides alike, but that still has to be checked by running it.

The screenshot check holds the key for three steps and expects three files. It never releases the key, so a camera that began shooting on the press and never stopped would give the same count. With the key released, two more steps must leave the count at 3, where a latched camera would reach 5. Pressing again for a single step should then give 4, which shows that the release did not switch the camera off for good. These checks go before the folder is deleted, because they count files in it.

I considered a single shared test that drives all the components through a second change, but a failure there would say little about which rule broke. Keeping each check beside the behaviour it extends reads better, and only the fade needs fresh objects. I also leave out a case for a camera without uber mode, because how a held key counts there is not something I can derive from these lines.

No existing assertion changes, and the added steps in the three extended tests come after the checks they already make, so those see the same state as today. The new expectations follow from simple arithmetic or from the counts already asserted. If one of them fails, the component should be examined first, before anyone adjusts the number.

@@ -32,6 +32,22 @@
     }
 
     [Fact]
+    public void DistanceFadeUsesBothAxesAndFollowsTheTrackedObjectWhenItMoves()
+    {
+        var player = Make("Player", 0f, 0f);
+        var prop = Make("Prop", 3f, 4f);
+        var propSprite = prop.AddComponent<SpriteRenderer>();
+        Add<DistanceFade>(prop, ("m_ObjToTrack", player.transform), ("m_MaxDist", 10f));
+        Host.Step();
+        // 3 in x and 4 in y make a distance of 5, and 1 - 5/10 gives 0.5.
+        Assert.Equal(0.5f, propSprite.color.a, 3);
+        player.transform.position = new Vector3(3f, 2f, 0f);
+        Host.Step();
+        // Only the player moved. It is now 2 away, so the fade gives 1 - 2/10.
+        Assert.Equal(0.8f, propSprite.color.a, 3);
+    }
+
+    [Fact]
     public void DecimalPositionClampFollowsItsDecimalPlacesAndLeavesAStillObject()
     {
         var go = Make("Prop", 0.123456f, 0f);
@@ -45,6 +61,15 @@
         // Zero places round 2.6 to 3, on a grid of 10^0 = 1.
         Assert.Equal(3f, go.transform.position.x);
         Assert.Equal(1f, clamp.getGridSize());
+        go.transform.position = new Vector3(5.4f, 0f, 0f);
+        Host.Step();
+        // Rounding goes to the nearest grid line, so 5.4 goes down to 5.
+        Assert.Equal(5f, go.transform.position.x);
+        clamp.setDecimalPlaces(2);
+        go.transform.position = new Vector3(7.236f, 0f, 0f);
+        Host.Step();
+        // Back at two places, a moved object is rounded to hundredths.
+        Assert.Equal(7.24f, go.transform.position.x, 3);
     }
 
     [Fact]
@@ -56,6 +81,11 @@
         Host.Step();
         // Unset limits leave the cursor's x and y as they are, with the camera at z -10.
         Assert.Equal(new Vector3(-50f, 80f, -10f), cam.transform.position);
+        cursor.transform.position = new Vector3(12.5f, -30f, 0f);
+        Host.Step();
+        // The cursor is now on the other side of zero on both axes, and the camera still follows
+        // it unclamped.
+        Assert.Equal(new Vector3(12.5f, -30f, -10f), cam.transform.position);
     }
 
     [Fact]
@@ -79,6 +109,14 @@
         Host.Step(3);
         // In uber mode, holding the key writes one shot for each of the three steps.
         Assert.Equal(3, Directory.GetFiles(folder).Length);
+        Input.SetKey("u", false);
+        Host.Step(2);
+        // Letting the key go stops the shots, so the count stays at three.
+        Assert.Equal(3, Directory.GetFiles(folder).Length);
+        Input.SetKey("u", true);
+        Host.Step();
+        // Pressing it again for one step adds one more.
+        Assert.Equal(4, Directory.GetFiles(folder).Length);
         Directory.Delete(folder, true);
     }
 
